With UseKeyMeshing on in cmCFB8 mode, a GOST 28147 stream can only be processed from its first block. Every key load restarts the meshing count from the loaded key, so a caller who wants to continue an interrupted transfer, or decrypt from the middle of a large message, has to run everything before that point again. Let callers set MeshingStartBlock, the number of blocks that precede the data, and read MeshingPosition, the block reached. A negative start is rejected as an invalid property value. Streams that start at zero must give exactly today's results.

Today ExpandKeyForEncryption and ExpandKeyForDecryption both call InitializeCipher and then set FProcessedBlocks to 0. Nothing lets a caller say that the data about to arrive is not the beginning of a stream. EncryptBlock8 and DecryptBlock8 count from that zero and mesh when the count is 128 in cmCFB8 mode, so the schedule of key changes is always anchored at the key load.

Without meshing, CFB can be entered at any block boundary: the previous ciphertext block serves as the IV and the key is the same everywhere. With meshing that no longer holds, because the key depends on how many sections of 128 blocks have gone by. The information missing at a key load is therefore a single number, the count of blocks that come before the data.

Take a caller who holds ciphertext from block 301 on, with block 300 as the IV. Under the present lines the count starts at 0 and the loaded key is in force, so block 301 is processed with the key meant for blocks 1 to 128. The correct key is the one after two meshes, and the next mesh is due before block 385. The present code would instead mesh for the first time after 128 further blocks, so both the key and the schedule are wrong.

With a start of 300, the number of meshes to catch up is (300 - 1) / 128, which is 2, and the count inside the section is 300 - 256, which is 44. Block 301 then runs under the second meshed key, and the count reaches 128 after 84 more blocks, so block 385 triggers the third mesh. That is what an uninterrupted run does.

The subtraction of one matters at section boundaries. The existing condition meshes lazily: block 129 triggers the change, not the end of block 128. For a start of 128 the formula gives no meshes and a count of 128, so the next block goes through DoKeyMeshing in the ordinary way and its feedback register is encrypted under the new key. Plain division by 128 would give one mesh and a count of 0, and that register encryption would be lost. A start of 129 gives one mesh and a count of 1, and 257 gives two meshes and a count of 1.

Catching up needs only the key half of DoKeyMeshing. The new key comes from the constant and the current key alone, while the register encryption affects only the block that triggers it. Once that block is finished, the feedback is ciphertext, which the caller supplies as the IV. So I split the key derivation into its own method and leave DoKeyMeshing as that method followed by the register step. Its signature and effect on B0 and B1 stay as they are, which suits any derived class that calls it.

I considered advancing the key right inside the ExpandKey methods. The trouble is that meshing decrypts with the engine's substitution tables, and ParamSet and SBoxes load tables into that engine at whatever moment the caller chooses. A caller who loads the key and then picks the parameter set would get keys derived with the wrong tables. Holding the start as pending and catching up at the first counted block avoids depending on that order, and it also leaves streams with meshing off free of the work.

Another route would be to export the current meshed key together with the count and let the caller load those back. That helps only with resuming, not with entering a message that was never processed from the start, and it makes callers carry derived keys around. A block number together with the original key covers both cases. The price is four block decryptions and one key load per skipped section, which is small next to decrypting 128 blocks.

The start value is copied at key load instead of being read live. If a caller changes the property while a stream is running, the stream in progress is not disturbed and the new value applies from the next load. I keep the property set until it is changed again rather than clearing it after one use, because a key may well be expanded more than once in an operation, and a value that vanishes after the first expansion would be hard to diagnose. The cost is that a caller reusing the object for a fresh stream must set it back to zero, and the property's comment says so.

The reached position is the pending start plus the completed meshes times 128 plus the count in the section. Before the first block of a stream started at 300 it is 300 + 0 + 0, and after catching up it is 0 + 256 + 44, so the reading does not jump. In modes other than cmCFB8 the start never gets applied, and the value is simply the start plus the blocks counted. With UseKeyMeshing off nothing is counted, as now, so the position stays put.

The counting logic is currently written out twice, identically, in EncryptBlock8 and DecryptBlock8. Adding the catch-up step to both copies would invite them to drift, and the two directions have to change keys on the same block. I move it into one method that both call before their own transform. With a pending start of zero, that method performs the same test, the same reset and the same increment as before, so existing streams are unchanged. The limit of 128 now appears in three calculations, so it deserves a named constant.

A negative start has no meaning, so the setter throws the provider error 88077 with "Invalid property value". Zero is the default and means the beginning of the stream. The position is a long because an int of blocks would run out at 16 GB, while the count inside a section still fits the existing int field in cmCFB8 mode.

The position is in whole blocks, so a stream can be left and entered only on an 8-byte boundary. It also reflects blocks passed to the engine. I expect the base class to request one transform per block of data, but it still has to be checked that its CFB code does not request one ahead, since the reading would then be one too high for a handover. The factory registers the class through MetaClass.Instance, and that is untouched.

A test should process a message of about 400 blocks in one go, then decrypt its tail from starts of 1, 127, 128, 129, 256, 257 and 300, each time with the preceding ciphertext block as the IV, and compare with the matching slice. It should repeat one case with the parameter set chosen after the key is loaded, check that MeshingPosition agrees before and after the first block, and confirm that a start of zero gives the same bytes as an object on which the property was never touched.

@@ -5,7 +5,8 @@
  * engine set to ECB, which ExpandKeyForEncryption and ExpandKeyForDecryption reload with the
  * current key and IV. EncryptBlock8 and DecryptBlock8 then transform one block of two 32-bit words
  * per call. ParamSet and SBoxes load substitution tables into the engine, and with UseKeyMeshing
- * on in cmCFB8 mode the key is re-derived every 128 blocks.
+ * on in cmCFB8 mode the key is re-derived every 128 blocks. MeshingStartBlock lets such a stream
+ * be entered at a later block, and MeshingPosition reports the block reached.
  */
 namespace SBCryptoProvBuiltInSym {
 [System.Runtime.InteropServices.ComVisible(true)]
@@ -98,9 +99,23 @@
     protected SBGOST2814789.TElGOST fGOST;
     /// <summary>
     /// Number of blocks handled since the last key load or mesh; it is counted only while
-    /// FUseKeyMeshing is set.
+    /// FUseKeyMeshing is set. A stream entered inside a section starts with the blocks of that
+    /// section that were skipped.
     /// </summary>
     protected int FProcessedBlocks;
+    /// <summary>
+    /// Number of times the key has been meshed since the last key load, skipped sections included.
+    /// </summary>
+    protected long FMeshedSections;
+    /// <summary>
+    /// Number of blocks that precede the data, as set by the caller; 0 means the stream's beginning.
+    /// </summary>
+    protected long FMeshingStartBlock;
+    /// <summary>
+    /// Copy of FMeshingStartBlock taken at key load. It returns to 0 once the key has been brought
+    /// forward to that block.
+    /// </summary>
+    protected long FPendingStartBlock;
     /// <summary>
     /// Off by default in both the ID and OID constructors.
     /// </summary>
@@ -151,6 +166,9 @@
         base.SetKeyMaterial(Material);
     } /*TElBuiltInGOST28147SymmetricCrypto.SetKeyMaterial*/
 
+    // Number of 8-byte blocks processed under one key before it is meshed.
+    private const int KeyMeshingInterval = 128;
+
     // The CryptoPro key meshing constant C of RFC 4357, 2.3.2.
     private static readonly byte[] KeyMeshingConstant = new byte[] {
         0x69, 0x00, 0x72, 0x22, 0x64, 0xC9, 0x04, 0x23, 0x8D, 0x3A, 0xDB, 0x96, 0x46, 0xE9, 0x2A, 0xC4,
@@ -158,11 +176,11 @@
     };
 
     /// <summary>
-    /// CryptoPro key meshing (RFC 4357, 2.3.2): the new key is the meshing constant decrypted
-    /// in ECB mode under the current key, and the feedback register (B0, B1) is then encrypted
-    /// once under the new key.
-    /// </summary>
-    protected void DoKeyMeshing(ref uint B0, ref uint B1) {
+    /// The key half of CryptoPro key meshing (RFC 4357, 2.3.2): the new key is the meshing
+    /// constant decrypted in ECB mode under the current key. It depends on no stream data, so
+    /// whole sections can be skipped by repeating it.
+    /// </summary>
+    protected void MeshKey() {
         // The loop walks the 32-byte constant in four 8-byte pieces. At I = 0, 8, 16 and 24 it
         // reads two little-endian words, decrypts them with the current key, and writes them to
         // the same offsets of NewKey.
@@ -178,10 +196,61 @@
         // decrypted under the old key.
         fGOST.Key = NewKey;
         SBUtils.__Global.ReleaseArray(ref NewKey);
+        FMeshedSections = FMeshedSections + 1;
+    } /*TElBuiltInGOST28147SymmetricCrypto.MeshKey*/
+
+    /// <summary>
+    /// Full CryptoPro key meshing: the key is replaced by MeshKey, and the feedback register
+    /// (B0, B1) is then encrypted once under the new key.
+    /// </summary>
+    protected void DoKeyMeshing(ref uint B0, ref uint B1) {
+        TElBuiltInGOST28147SymmetricCrypto __self = this;
+        __self.MeshKey();
         // The feedback register is encrypted in place under the new key through the ref
         // parameters, before the caller's own transform of the block.
         fGOST.EncryptBlock(ref B0, ref B1);
     } /*TElBuiltInGOST28147SymmetricCrypto.DoKeyMeshing*/
+
+    /// <summary>
+    /// Brings the loaded key and the block count to the state they have after FPendingStartBlock
+    /// blocks. For example, 300 blocks give two meshes and a count of 44.
+    /// </summary>
+    protected void SkipToStartBlock() {
+        TElBuiltInGOST28147SymmetricCrypto __self = this;
+        // A section's mesh is triggered by its first block, not by the last block of the section
+        // before. A start of 128 therefore gives no mesh and a full count, so that the next block
+        // meshes the key and has its feedback register encrypted as usual.
+        long Sections = (FPendingStartBlock - 1) / KeyMeshingInterval;
+        for (long I = 0; I < Sections; I++) {
+            __self.MeshKey();
+        }
+        FProcessedBlocks = (int)(FPendingStartBlock - Sections * KeyMeshingInterval);
+        FPendingStartBlock = 0;
+    } /*TElBuiltInGOST28147SymmetricCrypto.SkipToStartBlock*/
+
+    /// <summary>
+    /// Runs before each block in either direction. With meshing on, a block that arrives after 128
+    /// counted blocks triggers meshing first, and counting then restarts at 1 for this block. So
+    /// blocks 1-128 of a stream use the loaded key, block 129 the first meshed key, and block 257
+    /// the second. In any mode other than cmCFB8 the counter only grows and no meshing takes place.
+    /// </summary>
+    protected void CountMeshingBlock(ref uint B0, ref uint B1) {
+        TElBuiltInGOST28147SymmetricCrypto __self = this;
+        if (FUseKeyMeshing) {
+            if (FMode == TSBBuiltInSymmetricCryptoMode.cmCFB8) {
+                // The skip waits for the first block because it decrypts with the engine's
+                // substitution tables, which may still be replaced after the key is loaded.
+                if (FPendingStartBlock > 0) {
+                    __self.SkipToStartBlock();
+                }
+                if (FProcessedBlocks == KeyMeshingInterval) {
+                    __self.DoKeyMeshing(ref B0, ref B1);
+                    FProcessedBlocks = 0;
+                }
+            }
+            FProcessedBlocks = FProcessedBlocks + 1;
+        }
+    } /*TElBuiltInGOST28147SymmetricCrypto.CountMeshingBlock*/
 
     /// <summary>
     /// Reads a little-endian word: bytes 01 02 03 04 at Index give 0x04030201.
@@ -202,20 +271,12 @@
     }
 
     /// <summary>
-    /// With meshing on, a block that arrives after 128 counted blocks triggers meshing first, and
-    /// counting then restarts at 1 for this block. So blocks 1-128 use the loaded key, block 129
-    /// the first meshed key, and block 257 the second. In any mode other than cmCFB8 the counter
-    /// only grows and no meshing takes place.
+    /// Counts the block, meshing the key first when one is due, and then encrypts it with the
+    /// engine.
     /// </summary>
     protected override void EncryptBlock8(ref uint B0, ref uint B1) {
         TElBuiltInGOST28147SymmetricCrypto __self = this;
-        if (FUseKeyMeshing) {
-            if ((FProcessedBlocks == 128) && (FMode == TSBBuiltInSymmetricCryptoMode.cmCFB8)) {
-                __self.DoKeyMeshing(ref B0, ref B1);
-                FProcessedBlocks = 0;
-            }
-            FProcessedBlocks = FProcessedBlocks + 1;
-        }
+        __self.CountMeshingBlock(ref B0, ref B1);
         fGOST.EncryptBlock(ref B0, ref B1);
     } /*TElBuiltInGOST28147SymmetricCrypto.EncryptBlock8*/
 
@@ -225,33 +286,27 @@
     /// </summary>
     protected override void DecryptBlock8(ref uint B0, ref uint B1) {
         TElBuiltInGOST28147SymmetricCrypto __self = this;
-        if (FUseKeyMeshing) {
-            if ((FProcessedBlocks == 128) && (FMode == TSBBuiltInSymmetricCryptoMode.cmCFB8)) {
-                __self.DoKeyMeshing(ref B0, ref B1);
-                FProcessedBlocks = 0;
-            }
-            FProcessedBlocks = FProcessedBlocks + 1;
-        }
+        __self.CountMeshingBlock(ref B0, ref B1);
         fGOST.DecryptBlock(ref B0, ref B1);
     } /*TElBuiltInGOST28147SymmetricCrypto.DecryptBlock8*/
 
     /// <summary>
     /// Reloads the engine with the current key material and restarts the meshing count, so meshing
-    /// begins again from the loaded key.
+    /// begins again from the loaded key, at the block given by MeshingStartBlock.
     /// </summary>
     protected override void ExpandKeyForEncryption() {
         TElBuiltInGOST28147SymmetricCrypto __self = this;
         __self.InitializeCipher();
-        FProcessedBlocks = 0;
+        __self.RestartKeyMeshing();
     } /*TElBuiltInGOST28147SymmetricCrypto.ExpandKeyForEncryption*/
 
     /// <summary>
-    /// Matches ExpandKeyForEncryption: the same engine reload and count reset.
+    /// Matches ExpandKeyForEncryption: the same engine reload and meshing restart.
     /// </summary>
     protected override void ExpandKeyForDecryption() {
         TElBuiltInGOST28147SymmetricCrypto __self = this;
         __self.InitializeCipher();
-        FProcessedBlocks = 0;
+        __self.RestartKeyMeshing();
     } /*TElBuiltInGOST28147SymmetricCrypto.ExpandKeyForDecryption*/
 
     /// <summary>
@@ -300,6 +355,26 @@
         fGOST.Key = FKeyMaterial.Value;
         fGOST.IV = FKeyMaterial.IV;
     } /*TElBuiltInGOST28147SymmetricCrypto.InitializeCipher*/
+
+    /// <summary>
+    /// Clears the meshing counters for a freshly loaded key and notes the requested start block.
+    /// The key itself is brought forward only when the first block arrives.
+    /// </summary>
+    protected void RestartKeyMeshing() {
+        FProcessedBlocks = 0;
+        FMeshedSections = 0;
+        FPendingStartBlock = FMeshingStartBlock;
+    } /*TElBuiltInGOST28147SymmetricCrypto.RestartKeyMeshing*/
+
+    /// <summary>
+    /// Accepts 0 and above; a negative block number throws 88077.
+    /// </summary>
+    protected void SetMeshingStartBlock(long Value) {
+        if (Value < 0) {
+            throw new SBCryptoProvBuiltIn.EElBuiltInCryptoProviderError(88077, "Invalid property value");
+        }
+        FMeshingStartBlock = Value;
+    } /*TElBuiltInGOST28147SymmetricCrypto.SetMeshingStartBlock*/
 
     /// <summary>
     /// Needs the engine to exist, otherwise it throws 88074. Each of the five recognised
@@ -439,8 +514,7 @@
     }
 
     /// <summary>
-    /// Read by EncryptBlock8 and DecryptBlock8 on every block, but it has effect only in cmCFB8
-    /// mode.
+    /// Consulted for every block in both directions, but the key is meshed only in cmCFB8 mode.
     /// </summary>
     public bool UseKeyMeshing {
         get { return FUseKeyMeshing; }
@@ -448,6 +522,29 @@
     }
 
     /// <summary>
+    /// Number of 8-byte blocks that precede the data in a meshed cmCFB8 stream. To enter a stream
+    /// there, load the stream's original key with the preceding ciphertext block as the IV. The
+    /// value is taken at the next key load and stays set until changed, so set it back to 0 before
+    /// starting a new stream.
+    /// </summary>
+    public long MeshingStartBlock {
+        get { return FMeshingStartBlock; }
+        set {
+            TElBuiltInGOST28147SymmetricCrypto __self = this;
+            __self.SetMeshingStartBlock(value);
+        }
+    }
+
+    /// <summary>
+    /// Number of blocks from the beginning of the stream to the point reached, the skipped ones
+    /// included. Blocks are counted only while UseKeyMeshing is on. The value can serve as
+    /// MeshingStartBlock when the stream is continued later.
+    /// </summary>
+    public long MeshingPosition {
+        get { return FPendingStartBlock + FMeshedSections * KeyMeshingInterval + FProcessedBlocks; }
+    }
+
+    /// <summary>
     /// Returns the shared singleton.
     /// </summary>
     public override TElBuiltInSymmetricCrypto.MetaClass GetMetaClass() {
